The connection type identifiers are bare GUIDs, and nothing can interpret one once it has been passed around. Code holding such a value cannot ask whether it stands for a group or an item, or what it is called, without comparing it against the published members by hand. We want the type that owns the identifiers to answer both questions for every identifier it publishes, and to say plainly when a value is not one of them. Where the documentation calls an identifier something other than its member name, bring it into line. Existing GUID values and member names must stay the same.

ConnTypeIds is a flat collection of public static readonly Guid fields. The only place where the meaning of a value lives is the name of the field and the comment above it, and neither survives at run time in a usable form. Once DataMemberGroupGuid has been handed to something as a plain Guid, the receiver has sixteen bytes and no way back to the word DataMemberGroup, nor to the fact that it is a group and not an item.

The group and item distinction is already part of the vocabulary here: DataMemberGroupGuid sits next to DataMemberItemGuid, and CheckTabLoadItemGuid has the same kind of suffix. Any code that wants to branch on it has to write its own chain of comparisons, and each such chain has to be revisited when an identifier is introduced. The knowledge belongs with the fields, so I put the answers in this class: IsGroup, IsItem and GetName.

I back them with two private dictionaries, GroupNames and ItemNames, each keyed by Guid with the readable name as the value. Two tables instead of one keeps the classification implicit in where an entry sits, so there is no need for a small record type or a new enum holding a kind next to a name. IsGroup and IsItem become a ContainsKey call each, and GetName looks in the groups first and then in the items. No identifier is entered in both tables, so that order never affects the result.

Reflection is the obvious alternative: walk the public fields, strip the Guid suffix and test whether the rest ends in Group or Item. It would need no table, but it would turn a naming convention into run-time behaviour, and a field with a slightly different name would be misfiled without anyone noticing. Explicit entries are longer, but they are easy to read and make each classification a deliberate choice. I write the names as ordinary string literals instead of deriving them with nameof, because the name I want lacks the Guid suffix and I would rather not assume a particular language version.

Placement matters more than it looks. Static field initialisers run in textual order, so the dictionaries have to come after every Guid field they mention. If GroupNames stood above the identifiers, its keys would all still be Guid.Empty when it was built, the second entry would collide with the first, and the type would fail to initialise. I therefore put both tables after CheckTabLoadItemGuid, the last identifier, and leave a short comment there so that a later tidy-up does not move them.

Take the value 7FAC4F95-35C2-4E5C-8BAA-AD226A20955F, which is DataMemberGroupGuid. Today the most a receiver can get from it without its own comparisons is the text of the GUID. With the new members IsGroup returns true, IsItem returns false and GetName returns "DataMemberGroup". For 31AE1590-D76C-4FB7-96BE-B9FF07560F8F, the value of DataMemberItemGuid, IsGroup returns false, IsItem returns true and GetName returns "DataMemberItem".

A value that is not one of ours is an ordinary case, since a Guid can come from anywhere. Guid.Empty, for instance, gives false from both predicates and null from GetName. I prefer null to an exception because asking about a foreign identifier is a fair question, and I prefer it to an empty string because null cannot be mistaken for a real name. The comment on GetName states this, so a caller who wants to display something knows to supply a fallback.

Returning names also exposes a mismatch in the comments. The field DataRootGroupGuid is described as the GUID of the DataRootTabGroup, DataMemberGroupGuid and DataMemberItemGuid are described with the same extra Tab, and DataOperationTemplateGroupGuid is described as belonging to DataTemplateGroup. If GetName returns "DataOperationTemplateGroup" while the documentation says something else, a reader has to guess which one is right. I take the field name without its suffix as the authority, because that is what callers already compile against, and correct those four comments to match. The class summary also needs to mention the new lookups, as it speaks only of providing GUIDs.

For existing users nothing moves. The fields keep their names, types and values, and the additions are new public methods plus private state. The tables are filled once during type initialisation and only read afterwards, so concurrent lookups need no locking. The cost is a pair of small dictionaries built when the class is first used, which I consider negligible.

The remaining weakness is that a new identifier could be declared without being entered in a table, in which case it would be reported as unknown. A test should close that gap by enumerating the public static Guid fields and requiring, for each one, that exactly one of IsGroup and IsItem is true and that GetName followed by "Guid" equals the field name. That single check catches a missing entry, an entry in both tables and a mistyped literal. A second small test should pin Guid.Empty and a freshly generated Guid to false, false and null.

@@ -1,24 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
 {
     /// <summary>
-    /// Static class providing explicit GUIDs for various connection type identifiers
+    /// Static class providing explicit GUIDs for various connection type identifiers,
+    /// and lookups telling what a given identifier stands for
     /// </summary>
     public static class ConnTypeIds
     {
         /// <summary>
-        /// The GUID of the DataRootTabGroup
+        /// The GUID of the DataRootGroup
         /// </summary>
         public static readonly Guid DataRootGroupGuid = new Guid("08FE7995-F174-416B-8A3D-AA611CBD3231");
 
         /// <summary>
-        /// The GUID of the DataMemberTabGroup
+        /// The GUID of the DataMemberGroup
         /// </summary>
         public static readonly Guid DataMemberGroupGuid = new Guid("7FAC4F95-35C2-4E5C-8BAA-AD226A20955F");
 
         /// <summary>
-        /// The GUID of the DataMemberTabItem
+        /// The GUID of the DataMemberItem
         /// </summary>
         public static readonly Guid DataMemberItemGuid = new Guid("31AE1590-D76C-4FB7-96BE-B9FF07560F8F");
 
@@ -38,7 +40,7 @@
         public static readonly Guid DataOperationGroupGuid = new Guid("E770572C-C411-41DB-BB32-0FE81378D468");
 
         /// <summary>
-        /// The GUID of the DataTemplateGroup
+        /// The GUID of the DataOperationTemplateGroup
         /// </summary>
         public static readonly Guid DataOperationTemplateGroupGuid = new Guid("2161EE83-B4FF-440F-8B10-1736AAE91ACF");
 
@@ -86,5 +88,60 @@
         /// The GUID of the CheckTabLoadItem
         /// </summary>
         public static readonly Guid CheckTabLoadItemGuid = new Guid("A5A2A444-C2CB-41FE-8625-B65B12AC2BB6");
+
+        // The tables below must stay after all GUID fields: static fields are initialised in textual order.
+        private static readonly Dictionary<Guid, string> GroupNames = new Dictionary<Guid, string>
+        {
+            { DataRootGroupGuid, "DataRootGroup" },
+            { DataMemberGroupGuid, "DataMemberGroup" },
+            { DataLoadGroupGuid, "DataLoadGroup" },
+            { DataOperationGroupGuid, "DataOperationGroup" },
+            { DataOperationTemplateGroupGuid, "DataOperationTemplateGroup" },
+            { DataOperationSubGroupGuid, "DataOperationSubGroup" },
+            { DataDissipativeGroupGuid, "DataDissipativeGroup" },
+            { DataTemperatureGroupGuid, "DataTemperatureGroup" },
+            { CheckTabRootGroupGuid, "CheckTabRootGroup" },
+            { CheckTabLoadGroupGuid, "CheckTabLoadGroup" }
+        };
+
+        private static readonly Dictionary<Guid, string> ItemNames = new Dictionary<Guid, string>
+        {
+            { DataMemberItemGuid, "DataMemberItem" },
+            { DataLoadItemGuid, "DataLoadItem" },
+            { DataOperationItemGuid, "DataOperationItem" },
+            { DataDissipativeItemGuid, "DataDissipativeItem" },
+            { DataTemperatureItemGuid, "DataTemperatureItem" },
+            { CheckTabLoadItemGuid, "CheckTabLoadItem" }
+        };
+
+        /// <summary>
+        /// Tells whether the identifier is one of the group identifiers of this class
+        /// </summary>
+        public static bool IsGroup(Guid typeId)
+        {
+            return GroupNames.ContainsKey(typeId);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is one of the item identifiers of this class
+        /// </summary>
+        public static bool IsItem(Guid typeId)
+        {
+            return ItemNames.ContainsKey(typeId);
+        }
+
+        /// <summary>
+        /// Gets the name of the group or item, or null if the identifier is not defined in this class
+        /// </summary>
+        public static string GetName(Guid typeId)
+        {
+            string name;
+            if (GroupNames.TryGetValue(typeId, out name) || ItemNames.TryGetValue(typeId, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
     }
 }
